The two retry policies, the async one and the sync one, each carry their own copy of the backoff schedule, the retry count and the retry-logging rules. The copies are identical today, but only the async one is documented, and any future tuning has to be made twice by hand, with nothing to catch a mismatch. Both policies should rest on a single definition of how long to wait and how a retry is reported, so they cannot drift apart. What callers see must not change: the same five retries, waits, context key, messages and log routing.

Both getters build a fresh Polly policy that handles any exception for which ShouldRetryException returns true. Each then calls WaitAndRetry or WaitAndRetryAsync with a literal 5 and two inline lambdas. The first lambda computes two to the power of retryAttempt seconds plus 0 to 999 ms of jitter from Random.Shared. The second looks up "Logger" in the Polly context, formats "Failed to send/receive data, retry #n in x.xs -- " followed by the exception message, and sends retries 1 and 2 to the system log and later ones to the error log wrapped in a new Exception. The sync getter repeats all of this character for character, but without the comments that explain the numbers.

The duplication is the weakness. The asynchronous policy guards the event store's calls, while none of the calls shown use the synchronous one. If someone shortens the backoff, changes the log threshold or renames the context key in one getter, the other keeps the old behaviour. Nothing in the file points out the split. The comments on the async side ("Polly counts retryAttempt from 1…", "Retries 1 and 2 go to the system log…") describe the sync policy too, but a reader of the sync getter never sees them.

I want the retry count, the context key and the error-log threshold stated once as constants. The delay computation and the retry reporting should each live in one private static method that both getters call. The getters then differ only where they really must: the policy type and WaitAndRetryAsync versus WaitAndRetry. I considered a shared PolicyBuilder property for the Handle<Exception> part, but that saves one line per getter and makes it harder to see what each property returns. The Handle call stays inline.

The onRetry callbacks need care with overloads. WaitAndRetryAsync has overloads that take an Action as onRetry and others that take a Func returning Task. Passing a method group could make resolution less obvious to a reader. So I keep small lambdas with the same parameter names as today and have them forward to the helpers. The sleep lambda keeps its (retryAttempt, context) shape and forwards only retryAttempt. The onRetry lambda forwards all four arguments. Since the helper returns void, the expression-bodied lambda can only match the Action overload, exactly as the current block-bodied lambdas do.

The logging helper keeps the current rules but reads a little more directly. If TryGetValue finds nothing under the key, or the entry is not an IErrorLogger, it returns at once. Today the same case ends with both null-conditional calls doing nothing, so no caller notices a difference. The message text, including the F1 formatting of timeSpan.TotalSeconds and the " -- " separator, stays byte for byte the same. The routing condition becomes retryCount below a constant of 3, which is the same comparison as the literal retryCount < 3. The error-log branch still wraps the original exception as the inner exception of a new Exception carrying the message.

Two examples. On the third retry the sleep is 2^3 = 8 s plus jitter, so somewhere from 8.000 to 8.999 s. Say the jitter is 400 ms. The message reads "Failed to send/receive data, retry #3 in 8.4s -- " plus the exception text, and because 3 is not below 3 it goes to AddToErrorLog. On the first retry the wait is 2 s plus jitter, and the message goes to AddToSystemLog. Both results are what the current lambdas produce, and after the refactor they come from one place for both policies.

The doc comments need attention too. The async summary, "Each get builds a new policy: the first try plus up to five retries", stays true, since each get still calls Policy.Handle anew and MaxRetries is 5. The sync getter gets a summary saying it shares the schedule, classification and reporting, and waits by blocking the calling thread. The comments explaining the 2, 4, 8, 16, 32 s sequence and the "Logger" entry move onto the helpers, where the behaviour now lives. That way no comment describes code that is no longer beside it.

ShouldRetryException is left alone. Its classification, including the fact that cancellation is retried, is a separate question, and changing it here would alter which failures callers see. The Jitter field stays Random.Shared, which is safe to use from concurrent retries in both policies. Public names and types stay unchanged: RetryPolicyHandlingExceptions still returns AsyncRetryPolicy and RetryPolicyHandlingExceptionsSync still returns RetryPolicy. The event store's calls that use ExecuteAsync with and without a context argument keep compiling and behaving as now.

A test should pin down the shared behaviour, not the structure. For both policies, it should run an action that throws a retryable exception with a context holding a fake IErrorLogger under "Logger". It should check that the action runs six times in total, that retries 1 and 2 reach the system log, and that retries 3 to 5 reach the error log with the original exception as inner exception. A second case should run with an empty context and confirm that retries still happen and nothing throws from the callback. Sleeps can be checked through the message text, which shows the bounds: retry n reports between 2^n and 2^n + 0.999 seconds, rounded to one decimal.

Nothing outside the class needs to change. The helpers and constants are private, and the context key keeps its value, so whatever code puts a logger into the context, probably in the event store, still matches. The ExecuteAsync call sites are untouched.

@@ -10,6 +10,12 @@
 {
   private static readonly Random Jitter = Random.Shared;
 
+  // Shared by the async and sync policies so the two cannot drift apart.
+  private const int MaxRetries = 5;
+  private const string LoggerKey = "Logger";
+  // Retries below this number go to the system log, this one and later to the error log.
+  private const int FirstErrorLogRetry = 3;
+
   /// <summary>
   /// Each get builds a new policy: the first try plus up to five retries.
   /// </summary>
@@ -17,47 +23,49 @@
   {
     get => Policy
       .Handle<Exception>(ex => ShouldRetryException(ex))
-      .WaitAndRetryAsync(5, (retryAttempt, context) =>
-        {
-          // Polly counts retryAttempt from 1, so the waits are 2, 4, 8, 16 and 32 s, each plus 0
-          // to 999 ms.
-          var baseDelay = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
-          var jitter = TimeSpan.FromMilliseconds(Jitter.Next(0, 1000));
-          var delay = baseDelay + jitter;
-          return delay;
-        },
-        (exception, timeSpan, retryCount, context) =>
-        {
-          // Nothing is logged when the context holds no "Logger" entry or that entry is not an
-          // IErrorLogger.
-          context.TryGetValue("Logger", out var logger);
-          var message = $"Failed to send/receive data, retry #{retryCount} in {timeSpan.TotalSeconds:F1}s -- " +
-                        exception.Message;
-          // Retries 1 and 2 go to the system log, 3 to 5 to the error log.
-          if (retryCount < 3) (logger as IErrorLogger)?.AddToSystemLog(message, LogMetaData.None);
-          else (logger as IErrorLogger)?.AddToErrorLog(new Exception(message, exception), LogMetaData.None);
-        });
+      .WaitAndRetryAsync(MaxRetries,
+        (retryAttempt, context) => ComputeDelay(retryAttempt),
+        (exception, timeSpan, retryCount, context) => LogRetry(exception, timeSpan, retryCount, context));
   }
 
+  /// <summary>
+  /// Same schedule, classification and retry reporting as <see cref="RetryPolicyHandlingExceptions"/>,
+  /// but waits by blocking the calling thread. Each get builds a new policy.
+  /// </summary>
   public static RetryPolicy RetryPolicyHandlingExceptionsSync
   {
     get => Policy
       .Handle<Exception>(ex => ShouldRetryException(ex))
-      .WaitAndRetry(5, (retryAttempt, context) =>
-        {
-          var baseDelay = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
-          var jitter = TimeSpan.FromMilliseconds(Jitter.Next(0, 1000));
-          var delay = baseDelay + jitter;
-          return delay;
-        },
-        (exception, timeSpan, retryCount, context) =>
-        {
-          context.TryGetValue("Logger", out var logger);
-          var message = $"Failed to send/receive data, retry #{retryCount} in {timeSpan.TotalSeconds:F1}s -- " +
-                        exception.Message;
-          if (retryCount < 3) (logger as IErrorLogger)?.AddToSystemLog(message, LogMetaData.None);
-          else (logger as IErrorLogger)?.AddToErrorLog(new Exception(message, exception), LogMetaData.None);
-        });
+      .WaitAndRetry(MaxRetries,
+        (retryAttempt, context) => ComputeDelay(retryAttempt),
+        (exception, timeSpan, retryCount, context) => LogRetry(exception, timeSpan, retryCount, context));
+  }
+
+  /// <summary>
+  /// Exponential backoff with jitter. Polly counts retryAttempt from 1, so the waits are 2, 4, 8,
+  /// 16 and 32 s, each plus 0 to 999 ms.
+  /// </summary>
+  private static TimeSpan ComputeDelay(int retryAttempt)
+  {
+    var baseDelay = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+    var jitter = TimeSpan.FromMilliseconds(Jitter.Next(0, 1000));
+    return baseDelay + jitter;
+  }
+
+  /// <summary>
+  /// Reports a retry through the IErrorLogger stored under "Logger" in the Polly context. Nothing
+  /// is logged when the context holds no such entry or that entry is not an IErrorLogger.
+  /// </summary>
+  private static void LogRetry(Exception exception, TimeSpan timeSpan, int retryCount, Context context)
+  {
+    if (!context.TryGetValue(LoggerKey, out var entry) || entry is not IErrorLogger logger)
+      return;
+
+    var message = $"Failed to send/receive data, retry #{retryCount} in {timeSpan.TotalSeconds:F1}s -- " +
+                  exception.Message;
+    // Retries 1 and 2 go to the system log, 3 to 5 to the error log.
+    if (retryCount < FirstErrorLogRetry) logger.AddToSystemLog(message, LogMetaData.None);
+    else logger.AddToErrorLog(new Exception(message, exception), LogMetaData.None);
   }
 
   private static bool ShouldRetryException(Exception exception)
